On the sign-in calendar, a cell that can be made up shows its make-up badge, but the badge's number label is never filled in. It shows whatever the prefab holds. The player only learns the gem price after clicking, in the confirm dialog. The badge should show the gem cost the click will charge, and show no number when the make-up is free.

Init looks up `buqianCount`, the UILabel under the `buqian` badge, but nothing ever writes to it. SetData only turns the badge on for flag 2 and off for every other flag. The label keeps its prefab text, so a make-up cell carries a number that has nothing to do with the real price. The price exists only inside OnClick. There, when `QianDaoPanel.data.signinflag` is 1, it is worked out as 10 plus `QianDaoPanel.buqianCount * 5` and shown through message 114. When signinflag is anything else, the request goes out at once without charging.

I want the badge to show exactly what OnClick would charge, so the two must never drift apart. I therefore move the formula into one small private helper that returns 10 plus 5 for each make-up. OnClick keeps its own test on signinflag, its debug line and its confirm callback, and only takes `curGem` from the helper. The message and the order of calls stay the same. Another option is to copy the arithmetic into SetData, but then a later change to the price could update one copy and not the other. The panel could also push a ready-made string into each item, but the cell already reads both statics itself at click time, so reading them when it draws is consistent.

In the flag 2 branch the badge still turns on. I then turn the label on with "X" plus the cost when signinflag is 1, which matches the "X" style already used for gold and gem counts. When the make-up is free I turn the label off. For that display I check that `QianDaoPanel.data` is not null before reading signinflag. SetData can probably run on a cell before the panel has its sign-in data, for example when a test builds a bare QDItem. Drawing a badge should not throw there. OnClick keeps its unguarded read, because a click needs the data anyway and its behaviour should not change. Other flags hide the whole badge as before, so the label's state on them does not matter.

One caveat: the label reflects `buqianCount` at the moment SetData runs. If the panel changes that count without redrawing its cells, the badge could lag behind the dialog. The panel probably refreshes all items after each sign-in reply, but that still has to be checked.

For example, with flag 2, signinflag 1 and `buqianCount` 2, the label today keeps its prefab text, while the dialog says 20. After the change the label reads "X20", and the click still asks about 20 gems. With signinflag 0 the label is hidden and the click sends the request directly, as it does now. A test should draw a flag 2 cell with signinflag 1 and a known count and check the label text. It should also check that the label is inactive when signinflag is not 1 or the panel data is null, and that a flag 0 cell still hides the badge.

@@ -138,6 +138,14 @@
 
 		if(flag == 2){
 			buqian.gameObject.SetActive(true);
+			// Show what a click on this cell will charge; the make-up is free unless signinflag is 1.
+			if(QianDaoPanel.data != null && QianDaoPanel.data.signinflag == 1){
+				buqianCount.gameObject.SetActive(true);
+				buqianCount.text = "X" + GetBuqianGem();
+			}
+			else{
+				buqianCount.gameObject.SetActive(false);
+			}
 		}
 		else{
 			buqian.gameObject.SetActive(false);
@@ -153,13 +161,19 @@
 		
 	}
 	
+	// The gem cost of a paid sign-in: 10 plus 5 for each make-up already counted by the panel.
+	// The badge in SetData and the confirm dialog in OnClick both use it.
+	private int GetBuqianGem(){
+		int orignalGem = 10;
+		int buqiangem = QianDaoPanel.buqianCount * 5;
+		return orignalGem + buqiangem;
+	}
+	
 	private void OnClick(){
 		// The cost is 10 plus 5 for each make-up: 2 make-ups give 20 gems in message 114, and the
 		// request is sent only from the confirm callback.
 		if(QianDaoPanel.data.signinflag == 1){
-			int orignalGem = 10;
-			int buqiangem = QianDaoPanel.buqianCount * 5;
-			int curGem = orignalGem + buqiangem;
+			int curGem = GetBuqianGem();
 			Debug.Log ("buqianCount:"+QianDaoPanel.buqianCount);
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(114, curGem), ()=>{
 				SendCmd();
